EnableEventExt and DisableEventExt accept any Interrupts value without complaint. An empty flag set, such as a default or zero value, or an integer cast to Interrupts that carries bits no named member defines, is taken silently. The caller then believes notifications were switched on or off when nothing meaningful was requested. Both methods should refuse such input with a clear ArgumentException naming the flags parameter, and their documentation should say so. Wrappers that forward flags from outside .NET, such as MATLAB, would then learn of a bad mask at once instead of waiting for events that never arrive.

EnableEventExt and DisableEventExt both take an Interrupts value and have empty bodies. Their documentation says only that they enable or disable the specified notifications. Nothing checks what was passed in. The two calls I know of come from the MATLAB-facing subclass, which calls EnableEventExt(flags) and DisableEventExt(flags) with a value it builds itself. That value can come from numeric input on the MATLAB side, so it is exactly where a zero or a stray bit is likely to show up.

The parameter is named flags and documented as "event flags", so Interrupts is probably a bit set where each named member stands for one notification kind. That gives two ways the input can be wrong. The first is the empty set. Calling EnableEventExt((Interrupts)0) asks for nothing, and it is almost certainly an uninitialised or wrongly computed mask. The second is a value with bits that no member of Interrupts uses. An integer cast to an enum is not checked by the runtime, so (Interrupts)0x40000000 compiles and passes through, even if no notification uses that bit. Today both cases return normally. A caller who then waits on an _EXT event has no hint of why it never fires.

The fix is to validate the argument at the start of both public methods and throw ArgumentException with "flags" as the parameter name. I want the same rule in both methods, so the check lives in one private static helper that each method calls first. The rule is simple. A value of zero is rejected with "At least one event flag must be specified.". Any bit outside the union of all named Interrupts values is rejected with "Event flags contain undefined bits 0x…", followed by the offending bits in hex.

Enum.IsDefined does not fit here. It only recognises single named values, so a legitimate combination of two flags would be refused. Instead I compute once, in a static readonly field, the OR of every value returned by Enum.GetValues(typeof(Interrupts)). The check is then a single mask operation: the value ANDed with the complement of that union must be zero. Computing the union in a static initializer means the reflection over the enum runs once per process, not once per call. Both the defined bits and the incoming flags go through Convert.ToInt64. Whatever the underlying type of Interrupts is, the two sides are therefore widened the same way. An int member with the top bit set sign-extends identically on both sides, so it is not falsely reported as unknown.

I considered also validating the mask given to the private SetEventMask overloads. Their comment only says one applies "the mask" globally and the other per axis. From that I cannot tell whether the int is an Interrupts bit set or something else, such as an axis mask. Applying the Interrupts rule there could reject correct values, so I leave those overloads alone. The public entry points are where outside input arrives, and the documented parameter type there is unambiguous.

There are a few edge cases. If Interrupts happens to name a member with value zero, that does not make zero acceptable. The empty test runs first and is independent of the union, which is what I want: enabling "none" is still a no-op request. The order of the two checks matters for the message. A zero value reports the empty-set message and never reaches the undefined-bits test, where zero would pass anyway. If Interrupts had an unsigned 64-bit underlying type with values above long.MaxValue, Convert.ToInt64 would throw OverflowException during static initialization. The event flags here are probably 32-bit, which makes that unlikely, but it is worth remembering if the enum ever grows.

Here are two concrete inputs. With (Interrupts)0, EnableEventExt currently returns and nothing happens. Afterwards it throws ArgumentException with the message "At least one event flag must be specified." and ParamName "flags". With (Interrupts)0x40000000, and assuming no named member uses that bit, DisableEventExt currently returns silently. Afterwards it throws with "Event flags contain undefined bits 0x40000000.", because the union lacks that bit and the masked remainder is 0x40000000. A single named member, or an OR of named members, yields a remainder of zero and proceeds exactly as before.

Callers that pass real combinations of named flags see no difference, and the subclass calls keep compiling with the same signatures. The visible change is only for bad input, which now fails fast. I document this with an exception tag on both methods, so the comment no longer implies that any value is accepted.

A test should pin down both rejection paths for both methods: zero and an out-of-range bit, each checking the exception type and that ParamName is "flags". It should also show that a single named member and the OR of two named members are accepted without throwing. Picking the out-of-range bit is easiest if the test computes it from the enum itself, as the lowest bit not covered by any Enum.GetValues entry, rather than hard-coding a guess.

The helper and the static field are private, so nothing outside the class depends on their names. The rest of the class, including the event accessors and GeneralExtCallbackAsyncFunction, is left as it is.

@@ -46,6 +46,20 @@
         private Encoding _encoding;
 
         /// <summary>
+        /// Union of the bits of every named Interrupts value. Event flags that carry any bit outside
+        /// this set do not describe a known notification.
+        /// </summary>
+        private static readonly long _definedInterruptBits = ComputeDefinedInterruptBits();
+
+        private static long ComputeDefinedInterruptBits()
+        {
+            long bits = 0;
+            foreach (object value in Enum.GetValues(typeof(Interrupts)))
+                bits |= Convert.ToInt64(value);
+            return bits;
+        }
+
+        /// <summary>
         /// Counterparts of the _EXT fields above, for the plain events, using the non-extended
         /// handler types of the same shape.
         /// </summary>
@@ -313,16 +327,20 @@
         /// Enable specified events occurrence notifications.
         /// </summary>
         /// <param name="flags">event flags to set the enabled state for.</param>
+        /// <exception cref="ArgumentException">flags is empty or contains bits no Interrupts value defines.</exception>
         public void EnableEventExt(Interrupts flags)
         {
+            ValidateEventFlags(flags, "flags");
         }
 
         /// <summary>
         /// Disable specified events occurrence notifications.
         /// </summary>
         /// <param name="flags">event flags to set the enabled state for.</param>
+        /// <exception cref="ArgumentException">flags is empty or contains bits no Interrupts value defines.</exception>
         public void DisableEventExt(Interrupts flags)
         {
+            ValidateEventFlags(flags, "flags");
         }
         /// <summary>
         /// Keyed by Interrupts, so each interrupt kind maps to at most one delegate. Adding a key
@@ -439,5 +457,22 @@
             add { }
             remove { }
         }
+
+        /// <summary>
+        /// Rejects an empty flag set and any flag set with bits that no Interrupts value defines.
+        /// </summary>
+        /// <param name="flags">event flags passed by the caller.</param>
+        /// <param name="paramName">name of the caller's parameter, reported in the exception.</param>
+        private static void ValidateEventFlags(Interrupts flags, string paramName)
+        {
+            long value = Convert.ToInt64(flags);
+            if (value == 0)
+                throw new ArgumentException("At least one event flag must be specified.", paramName);
+
+            long undefinedBits = value & ~_definedInterruptBits;
+            if (undefinedBits != 0)
+                throw new ArgumentException(
+                    string.Format("Event flags contain undefined bits 0x{0:X}.", undefinedBits), paramName);
+        }
     }    
 }
